A button changes its texture and text colour as the mouse enters, leaves, presses and releases it, but it does not remember which of these states it is in. Event handlers and subclasses cannot tell whether the button is hovered or held down. If the material scheme or text scheme is replaced while the button is on screen, the button keeps the old look until the next mouse event. The button should expose whether it is hovered and whether it is pressed. Code should also be able to re-apply the look that fits the current state on demand.

Today the four mouse overrides in Button each do one thing: they pass a MaterialChangingEvent to OnMaterialEvent and then call the base handler. OnMaterialEvent looks up a texture under CombinedMaterialName plus "." plus the event name in MaterialScheme.Textures. It also takes a colour from Text.TextScheme.Colours for the same event. The event is used once and then dropped. Nothing in the class records whether the mouse is over the button or whether a button is held on it.

That gap shows in two places. Someone subscribed to the button's events, or a subclass such as CheckBox that overrides OnMousePressed and calls base, has no cheap way to ask "is this button currently held?" or "is the pointer over it?". They would have to track enter, leave, press and release themselves, and every subclass would do it slightly differently. The second place is that the look only changes as a side effect of an input event. Suppose code swaps MaterialScheme or Text.TextScheme while the pointer rests on the button. Nothing in this class re-reads the scheme, so the old texture file name and colour stay until the next mouse event reaches the button. The base class probably does not refresh on a scheme change either. That still has to be checked, but nothing here relies on it.

My plan is to keep two private flags, one for hovered and one for pressed. Each has a read-only public property, IsHovered and IsPressed. There is also a public RefreshMaterial method that maps the current state back to a MaterialChangingEvent and runs it through OnMaterialEvent. A caller that has just replaced a scheme can call RefreshMaterial and get the right look at once.

Each handler sets the flags before it calls OnMaterialEvent, the same way the material is already switched before the base handler runs. That way OnMaterialEvent overrides, base handlers and subscribers all see a state that matches the event they are handling. OnMouseEnter sets hovered. OnMouseLeave clears hovered. OnMousePressed sets pressed. OnMouseReleased clears pressed. The existing comment in OnMouseEnter only talks about the material; I extend it to cover the state as well, so it stays accurate.

The tricky case is leaving while pressed. The code gives no sign that the button receives OnMouseReleased when the mouse is released outside it. If pressed were kept across a leave, it could stay true forever after a press, drag out and release somewhere else. So leaving also clears pressed, and the property's documentation says so. The cost is that a press, leave, re-enter sequence while the mouse is still held reports not pressed after re-entry. That matches what the button already shows today, since the enter look is applied on re-entry and not the pressed look. I prefer a flag that can never get stuck over one that follows the physical mouse button more closely.

I considered storing the last MaterialChangingEvent instead of two booleans and having RefreshMaterial simply replay it. That would reproduce the exact last texture, including the difference between the MouseEnter and MouseReleased textures for a hovered, unpressed button. But it gives callers a raw event rather than a meaningful state. It would also mean exposing or interpreting an enum value whose other members I do not want to depend on. Two booleans answer the questions callers actually ask. The mapping in RefreshMaterial is simple: pressed gives MousePressed, hovered gives MouseEnter, and anything else gives MouseLeave. The remarks of RefreshMaterial state that a hovered button gets its MouseEnter look, so nobody expects the released texture from it.

RefreshMaterial goes through the virtual OnMaterialEvent rather than setting Texture.FileName directly. Any subclass that overrides OnMaterialEvent, for example to pick a checked variant, then keeps full control over the look. It also inherits the existing null checks on MaterialScheme and Text.TextScheme. Calling it with no scheme set does nothing beyond what a mouse event would do.

For the properties I use getters over private fields and no setters. The XML constructor runs GuiMgr.XmlSerializer.ImportTypeProperties for typeof(Button). I do not want a layout file to be able to set an interaction state. Read-only properties keep these out of anything a setter-based import could touch. Both flags start false, which is right for a freshly built or loaded button, since the pointer cannot be over it yet.

Here is a concrete run, for a button whose CombinedMaterialName is "Btn" with a material scheme set. The user presses on it and drags out. Today the texture goes to "Btn.MousePressed" and then "Btn.MouseLeave", and nothing else is recorded. Afterwards IsPressed is false and IsHovered is false, and the texture is still "Btn.MouseLeave". If the user moves back in and releases over the button, the enter event gives "Btn.MouseEnter" and IsHovered true. The release gives "Btn.MouseReleased" and leaves IsPressed false.

Now take a button hovered and not pressed, and suppose code assigns a new MaterialScheme. Today the texture file name still comes from the old scheme's "Btn.MouseEnter" or "Btn.MouseReleased" entry until the next event. With RefreshMaterial called after the assignment, OnMaterialEvent runs with MouseEnter. It reads "Btn.MouseEnter" from the new scheme, and the text colour for MouseEnter from the current text scheme if one is set. For a button the pointer is not on, the same call applies "Btn.MouseLeave".

Existing callers keep working. The constructors are untouched, the handlers still fire OnMaterialEvent and the base handler in the same order with the same events, and CheckBox's override of OnMousePressed still reaches the flag update through base. Code that constructs buttons or reads them back from a layout gets the same object plus two properties and a method.

A test should drive the protected internal handlers in sequence and check the flags after each step. It should cover enter, press, leave, enter, release, and confirm that pressed is cleared on leave. It should also check that RefreshMaterial sets Texture.FileName to the "Btn.MousePressed", "Btn.MouseEnter" or "Btn.MouseLeave" entry of the current scheme for each state. It is also worth confirming that RefreshMaterial with no material scheme leaves the texture alone.

@@ -9,6 +9,34 @@
 	/// </summary>
 	public class Button : BaseTexturedControl
 	{
+		#region Fields
+
+		private bool isHovered;
+		private bool isPressed;
+
+		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the mouse is currently over the button.
+		/// </summary>
+		public bool IsHovered
+		{
+			get { return isHovered; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a mouse button has been pressed on the button and not yet released.
+		/// </summary>
+		/// <remarks>Leaving the button clears this state.</remarks>
+		public bool IsPressed
+		{
+			get { return isPressed; }
+		}
+
+		#endregion Properties
+
 		#region Constructors
 
 		/// <summary>
@@ -61,28 +89,52 @@
 
 		protected internal override void OnMouseEnter()
 		{
-			// The material is switched before the base handler runs, so base handlers and
-			// subscribers already see the new look.
+			// The state and the material are updated before the base handler runs, so base
+			// handlers and subscribers already see the new state and look.
+			isHovered = true;
 			OnMaterialEvent(MaterialChangingEvent.MouseEnter);
 			base.OnMouseEnter();
 		}
 
 		protected internal override void OnMouseLeave()
 		{
+			isHovered = false;
+			// A release outside the button may never reach it, so leaving ends the press.
+			isPressed = false;
 			OnMaterialEvent(MaterialChangingEvent.MouseLeave);
 			base.OnMouseLeave();
 		}
 
 		protected internal override void OnMousePressed(MouseButton mb)
 		{
+			isPressed = true;
 			OnMaterialEvent(MaterialChangingEvent.MousePressed);
 			base.OnMousePressed(mb);
 		}
 
 		protected internal override void OnMouseReleased(MouseButton mb)
 		{
+			isPressed = false;
 			OnMaterialEvent(MaterialChangingEvent.MouseReleased);
 			base.OnMouseReleased(mb);
+		}
+
+		/// <summary>
+		/// Re-applies the texture and text colour that match the current mouse state,
+		/// for example after the material scheme or text scheme has been replaced.
+		/// </summary>
+		/// <remarks>
+		/// A pressed button gets its MousePressed look, a hovered button its MouseEnter look
+		/// and any other button its MouseLeave look.
+		/// </remarks>
+		public void RefreshMaterial()
+		{
+			if (isPressed)
+				OnMaterialEvent(MaterialChangingEvent.MousePressed);
+			else if (isHovered)
+				OnMaterialEvent(MaterialChangingEvent.MouseEnter);
+			else
+				OnMaterialEvent(MaterialChangingEvent.MouseLeave);
 		}
 
 		/// <summary>
